The first mesh repair page offers six separate repair options, and the only way to turn all of them on or off is to click each one. Someone who wants every repair, or wants to start from none, has to make up to six clicks.

Add a "Select all" check box above the options. Clicking it should check every option, or clear them all if all are already checked. It should also show whether all, some or none are checked, however they got that way. Keep the options in their current order, slightly indented beneath it, on both macOS and Windows.

The page builds six check boxes, one per kind of mesh defect, and places them directly in the stack above the Repair and Undo buttons. Each is an independent control. Nothing on the page acts on them as a group, and nothing summarises them, so going from all unchecked to all checked costs six clicks, and so does going back.

The need is easy to see from what the page is for. A user who simply wants the mesh cleaned up probably wants everything checked, and a user who wants to try one repair at a time wants a quick way back to none. A single box above the list covers both cases and doubles as a status display, because a check box can also show a mixed state.

Two plain buttons, one for all and one for none, would be simpler to wire up. I prefer the box because it takes one row instead of two controls, sits naturally with the options, and tells the user at a glance whether the selection is complete. The price is that it has to be kept in step with the options, and most of the new code deals with that.

I also consider putting the group state in the view model, next to the properties the options bind to. That would spread the feature over a second class for something that is purely a convenience of this page. The box can work on the six controls instead. The binding on disjointPieces, for example, connects Checked to DisjointChecked without naming a mode, and Eto's default there is two-way, so setting the control's value reaches the view model by the same route as a user's click.

The six boxes are only local variables today, which is enough while they are just dropped into a layout. To treat them as a group I keep them in an array field, in the order the page lists them. The array then serves everything that has to touch all six: subscribing to changes, toggling, summarising, laying out and colouring.

The mixed state needs ThreeState on the new box, and that brings a trap. With three states, a click moves the box to its next state, and I do not want to depend on the order in which each platform cycles through them. If the code simply copied the box's new value to the options, a click could land on the mixed state, which means nothing as an instruction. So ToggleAllOptions ignores the value the click produced and looks at the options: if any of them is not checked, it checks all, otherwise it clears all.

Take a page where only the degenerate faces and duplicate faces options are checked. Under the present lines the user has to click four more boxes to select everything. With the new code the box shows the mixed state, because the count is 2 out of 6. One click finds an option that is not checked, sets all six to true, and the box then settles on checked. A second click finds none unchecked, sets all six to false, and the box ends up cleared.

The other direction matters just as much. If all six are checked and the user clears the disjoint pieces option, that option raises CheckedChanged, UpdateAllOptions counts 5, and the box turns mixed. The same happens when a value arrives through the bindings instead of a click, since the control's Checked still changes. That also covers the initial state: the box starts unchecked, like the options, and follows as the bound values come in.

The two directions would feed each other without a guard. Toggling changes options, each change asks for a new summary, and the summary changes the box, which looks like another click. The _updatingOptions flag breaks that loop: both methods return at once while it is set. In the toggle I reset it in a finally block, because assigning an option pushes a value into the view model, and an exception there must not leave the box dead for the rest of the page's life. The summary only assigns the box itself, whose sole subscriber is the guarded toggle, so a plain reset is enough there.

After toggling I recompute the summary from the options instead of assuming the request succeeded. If the view model ever refuses or adjusts one of the values, the box shows what the options actually hold.

The list of options is written out twice today, once in the macOS layout and once in the Windows one. Adding a heading box and an indent to both would double the chance of the two drifting apart, so I build the option list in one small method and have both branches use it. The spacing of 8 matches the surrounding stack, so the vertical rhythm stays as it is. The left padding of 16 is new and makes it clear that the options belong to the box above. The button arrangement of each platform is untouched.

On Windows the page recolours its check boxes to match the host, with one assignment per box. The new box needs the same treatment or it would stand out in a dark theme. I colour it with GetLabelColor as well, and use the array for the other six. Each option still gets exactly the colour it gets today, through the same method, at the same moment.

The rest of the program creates this page by passing it the view model, and that keeps working because the constructor's signature does not change. The label goes through Localize like the Repair and Undo texts. It is a new string, so the translations probably need an entry for it, and that still has to be checked. The comment at the top of the class speaks of six check boxes and says everything is bound to the view model; the new box makes that untrue, so the comment has to be brought up to date.

A test should pin down the transitions, not the drawing. With none checked, one click on the box gives six checked options and a checked box. With all checked, a click clears everything. With some checked, a click checks everything instead of clearing. Changing a single option from a full or an empty set must produce the mixed state, and changing it back must restore the full or empty one. Each case should also confirm that the view model's values match the controls, and the click cases deserve a manual try on both platforms, since the native cycling of a three-state box is what the toggle is designed not to rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds the first mesh repair wizard page. It has a read-only text area, six check boxes and
- * Repair and Undo buttons, all bound to the shared view model. On macOS, Repair and Undo sit side
+ * Repair and Undo buttons, all bound to the shared view model. One more check box above the six
+ * checks or clears them together and is not bound itself. On macOS, Repair and Undo sit side
  * by side; on Windows, they are stacked and recolored to match the host.
  */
+using System.Linq;
 using Commands.ViewModels;
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +17,15 @@
 {
   class MeshRepairPanel1 : MeshRepairWizardPanel
   {
+    // The repair options, in the order in which the page lists them.
+    CheckBox[] _repairOptions;
+
+    // Checks or clears all repair options, and shows whether all, some or none are checked.
+    CheckBox _allOptions;
+
+    // True while the code, not the user, is changing the check boxes.
+    bool _updatingOptions;
+
     public MeshRepairPanel1(MeshRepairWizardViewModel dataContext)
       : base(dataContext)
     {
@@ -50,6 +61,24 @@
       var disjointPieces = new CheckBox();
       disjointPieces.TextBinding.BindDataContext((MeshRepairWizardViewModel m) => m.DisjointPiecesText, DualBindingMode.OneWay);
       disjointPieces.BindDataContext(c => c.Checked, (MeshRepairWizardViewModel m) => m.DisjointChecked);
+
+      _repairOptions = new[]
+      {
+        degenerateFaces,
+        zeroLengthEdges,
+        duplicateFaces,
+        nonManifoldEdges,
+        inconsistentNormals,
+        disjointPieces
+      };
+
+      // three states, so that a partial selection can be shown
+      _allOptions = new CheckBox { Text = "Select all".Localize(), ThreeState = true };
+      _allOptions.CheckedChanged += (sender, e) => ToggleAllOptions();
+      foreach (var option in _repairOptions)
+      {
+        option.CheckedChanged += (sender, e) => UpdateAllOptions();
+      }
 
       var repairMesh = new Button
       {
@@ -80,13 +109,9 @@
               Spacing = 8,
               Items =
               {
-                // options listed vertically
-                degenerateFaces,
-                zeroLengthEdges,
-                duplicateFaces,
-                nonManifoldEdges,
-                inconsistentNormals,
-                disjointPieces,
+                // select all, then the options listed vertically
+                _allOptions,
+                CreateOptionsLayout(),
 
                 // buttons: [repair] | [undo]
                 new TableLayout
@@ -110,12 +135,11 @@
         // match main window coloring
         textArea.BackgroundColor = AppearanceSettings.GetPaintColor(PaintColor.PanelBackground).ToEto();
         textArea.TextColor = AppearanceSettings.GetPaintColor(PaintColor.PanelText).ToEto();
-        degenerateFaces.TextColor = GetLabelColor(degenerateFaces);
-        disjointPieces.TextColor = GetLabelColor(disjointPieces);
-        duplicateFaces.TextColor = GetLabelColor(duplicateFaces);
-        inconsistentNormals.TextColor = GetLabelColor(inconsistentNormals);
-        nonManifoldEdges.TextColor = GetLabelColor(nonManifoldEdges);
-        zeroLengthEdges.TextColor = GetLabelColor(zeroLengthEdges);
+        _allOptions.TextColor = GetLabelColor(_allOptions);
+        foreach (var option in _repairOptions)
+        {
+          option.TextColor = GetLabelColor(option);
+        }
 
         Content = new TableLayout
         {
@@ -130,12 +154,8 @@
               Spacing = 8,
               Items =
               {
-                degenerateFaces,
-                zeroLengthEdges,
-                duplicateFaces,
-                nonManifoldEdges,
-                inconsistentNormals,
-                disjointPieces,
+                _allOptions,
+                CreateOptionsLayout(),
                 repairMesh,
                 undoRepair,
                 new Label(),
@@ -147,6 +167,22 @@
       }
     }
 
+    StackLayout CreateOptionsLayout()
+    {
+      // Indented, so that the options read as belonging to the box above them.
+      var layout = new StackLayout
+      {
+        Padding = new Padding(16, 0, 0, 0),
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Spacing = 8
+      };
+      foreach (var option in _repairOptions)
+      {
+        layout.Items.Add(option);
+      }
+      return layout;
+    }
+
     Color GetLabelColor(Control ctrl)
     {
       // Disabled controls get the dimmed text color. The color is read only once, when the layout
@@ -157,5 +193,44 @@
       }
       return AppearanceSettings.GetPaintColor(PaintColor.PanelText).ToEto();
     }
+
+    void ToggleAllOptions()
+    {
+      if (_updatingOptions)
+      {
+        return;
+      }
+
+      // The click has already moved the box to its next state, which may be the mixed one. So the
+      // options decide, not the box: check all of them, unless all are checked already.
+      var check = _repairOptions.Any(option => option.Checked != true);
+      _updatingOptions = true;
+      try
+      {
+        foreach (var option in _repairOptions)
+        {
+          option.Checked = check;
+        }
+      }
+      finally
+      {
+        _updatingOptions = false;
+      }
+      UpdateAllOptions();
+    }
+
+    void UpdateAllOptions()
+    {
+      if (_updatingOptions)
+      {
+        return;
+      }
+
+      var count = _repairOptions.Count(option => option.Checked == true);
+      var mixed = count > 0 && count < _repairOptions.Length;
+      _updatingOptions = true;
+      _allOptions.Checked = mixed ? (bool?)null : count > 0;
+      _updatingOptions = false;
+    }
   }
 }
